In the telegraph effect manual test, every click spawns the effect at the same spot, so repeated clicks stack effects on top of each other and the look can't be checked elsewhere in the scene. Let whoever runs the test choose, from the inspector, to have each effect appear on the ground under the cursor. Scenes that don't opt in must behave as they do today.

Each click passes `_effectPrefab.transform.position` to `InitScheduled`, and the comment above the call says outright that the mouse position is not used. The click only decides when an effect appears, never where. Two quick clicks put two telegraphs on exactly the same spot, where they are hard to tell apart, and seeing the effect against another part of the scene means moving the template by hand.

I want the position to be a choice, not a replacement. A fixed spot is still useful for looking at one effect repeatedly from the same view, so a serialized bool that defaults to false keeps existing scenes as they are. The fields here are all private and unserialized, so this is the first inspector setting among them. The choice of position moves into a small method, which leaves the click handler with a single call and keeps the fallbacks in one place.

To turn the cursor into a world point I cast a ray from the main camera onto a horizontal plane through the template's position. A physics raycast is the obvious alternative, but it needs colliders on the ground and could hit units or props, which is too much to ask of a manual test scene. The plane needs no scene setup and keeps every effect at the template's height. It does assume that the ground is level with Y up, which is probably right for this game but should be checked in the scene; on a slope the effect would sit at the template's height instead of following the surface.

Take a template at (5, 0, 3) and a camera at (0, 10, -10) pitched 45 degrees down along Z. A click in the centre of the screen currently gives (5, 0, 3), and so does a click anywhere else. With the option on, the centre click gives the origin, up to float rounding, and other clicks land where their own rays meet the plane. With the option off, the result is still (5, 0, 3) for every click.

Two cases yield no ground point: there is no camera tagged as main, or the ray never meets the plane because the cursor is above the horizon. `Plane.Raycast` returns false when the ray is parallel to the plane or points away from it, so both cases fall back to the template's position and a click still produces an effect. The unit and skill handed to `InitScheduled` are the same objects as before; only the position argument can differ. Since this is checked by eye, the things to confirm are that clicks with the option off all land on the template, that clicks with it on follow the cursor, and that a click on the sky falls back to the template.

@@ -26,6 +26,10 @@
         private TickService _tickService;
         private GrenadeSkill _grenadeSkill;
         private HumanUnit _humanUnit;
+
+        // When ticked in the inspector, each effect appears on the ground under the cursor instead
+        // of at the template's position.
+        [SerializeField] private bool _spawnAtMousePosition = false;
 
         private void Awake()
         {
@@ -80,12 +84,34 @@
                     _tickService,
                     new ExperimentalAutoSkillTargeting(null , null, null, null)
                 );
-                // Each effect is placed at the hidden template's position, not at the mouse
-                // position.
-                telegraphEffect.InitScheduled(_humanUnit, _grenadeSkill, _effectPrefab.transform.position, true);
+                telegraphEffect.InitScheduled(_humanUnit, _grenadeSkill, GetSpawnPosition(), true);
                 
                 telegraphEffect.gameObject.SetActive(true);
             }
         }
+
+        // Returns the hidden template's position, or the ground point under the cursor when
+        // _spawnAtMousePosition is set. Falls back to the template if there is no such point.
+        private Vector3 GetSpawnPosition()
+        {
+            Vector3 templatePosition = _effectPrefab.transform.position;
+            if (!_spawnAtMousePosition)
+            {
+                return templatePosition;
+            }
+
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return templatePosition;
+            }
+
+            // A horizontal plane at the template's height stands in for the ground, so the scene
+            // needs no colliders.
+            Plane ground = new Plane(Vector3.up, templatePosition);
+            Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
+            float distance;
+            return ground.Raycast(ray, out distance) ? ray.GetPoint(distance) : templatePosition;
+        }
     }
 }
